A saved job search accepts filter values that make no sense together or on their own: a start date later than the end date, a virtual machine name that is only blanks, or an ID filter holding the all-zero GUID. Nothing on the template reveals this, so such a search can be saved or run and leave the user puzzled by its result. Callers should be able to ask a template which of its filters are unusable, by property name, before they use it. Unset filters must never count as faults, and assigning or copying values must keep working exactly as today.

The filters on this class are plain auto-properties. `FromDate` and `ToDate` are two independent nullable dates, `VirtualMachineName` is a bare string, and filters such as `InventorySourceConnectionId` and `RepositoryId` are nullable GUIDs. Each setter stores whatever arrives, and nothing relates one value to another. The template therefore holds a contradictory search as readily as a sensible one, and offers no way to tell them apart.

Three kinds of value stand out. A range whose start lies after its end contains no moment at all. A name made only of white space names no machine. An ID filter set to `Guid.Empty` is not the same as one left null: it has a value, so code that tests `HasValue` will treat it as a real restriction. That last case is easy to produce, because a default `Guid` converts silently to a non-null `Guid?`.

The obvious alternative is to throw from the setters, but I don't want that. The two dates are assigned one after the other, so moving a valid range forward in time can pass through a reversed state, and a strict setter would reject a legitimate sequence depending on its order. Explicit setters would also need hand-written backing fields in place of the generated ones. This object is probably serialized by field somewhere, and renamed fields could then stop stored templates from loading.

Quietly repairing the values is no better. Swapping the dates or turning an empty ID into null would alter what the user asked for, and dropping a filter widens the search. So the template should report and leave correction to the caller. `GetInvalidCriteria` returns the names of the offending properties as a list, changes nothing and throws nothing for bad values. Names rather than sentences let a dialog mark the right field and choose its own wording.

Take a template with `FromDate` at 10 March 2024 and `ToDate` at 1 March 2024, and everything else unset. Today both assignments succeed and the template gives no sign of trouble. With the check, the assignments still succeed, and `GetInvalidCriteria` returns `FromDate` and `ToDate`. I name both because the class cannot know which of the two was mistyped. With the dates the other way round the list is empty.

A second example has `VirtualMachineName` set to two spaces and `RepositoryId` set to `Guid.Empty`. Both are stored without comment at present. The new method returns `VirtualMachineName` and then `RepositoryId`, following the order in which the properties are declared. A fixed order keeps the result predictable for a caller that shows only the first problem.

Null needs care, since it means the filter is unset. The comparison `FromDate > ToDate` on nullable dates is false when either side is null, so an open-ended range passes without an extra test. Comparing a null `Guid?` with `Guid.Empty` is also false. For the name I test for null before calling `Trim`, so an unset name is neither reported nor dereferenced. Equal dates pass too, because a range of a single instant is narrow but not reversed.

The date comparison has limits. `DateTime` comparison ignores `Kind`, so a UTC bound against a local one is compared by its clock value. If the search reads a midnight `ToDate` as the whole day, a `FromDate` later that same day would be reported although the search could cope with it. How the search interprets its bounds still has to be checked before a caller blocks on this result. I also leave the enum filters alone, since a combined value might be legitimate for them, and I don't treat a `TemplateVersionId` without a `TemplateId` as a fault, as a version may well identify itself.

The copy constructor keeps carrying values over as they are. A duplicate that refused or altered bad criteria would no longer be a duplicate, and opening an old template in order to repair it would become harder. Its comment now says so. The comments on `FromDate` and `VirtualMachineName` state what counts as unusable there, and the header points to the check, so a reader doesn't assume that assignment validates anything. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down that a fresh template reports nothing, that a reversed range names both dates, and that equal dates or a single bound name none. Each of the five ID filters deserves its own case with `Guid.Empty`, since a wrong name string would compile without complaint. The name needs null, an empty string, blanks and an ordinary value. One further case should combine several faults to fix the order, and another should correct the values and see the list come back empty.

@@ -2,9 +2,11 @@
  * Holds the criteria of a saved job search: a name, a template type and optional filters on job
  * type, statuses, dates, source, repository, group, template and VM name. The ID constructor
  * starts a new template with default flags. The copy constructor builds a duplicate marked
- * UnChanged.
+ * UnChanged. Assigning a filter checks nothing; GetInvalidCriteria names the filters whose
+ * values are unusable.
  */
 using System;
+using System.Collections.Generic;
 using Zalvitec.Common;
 using Zalvitec.Common.DTO;
 using Zalvitec.ixleVan.Facade.Enumerations;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Copies every property, ID included. Each is a value type, a nullable value or a string,
         /// so the copy shares no mutable state with its source. A null argument throws
-        /// NullReferenceException at the first read.
+        /// NullReferenceException at the first read. The criteria are not checked here: unusable
+        /// values are carried over as they stand.
         /// </summary>
         public JobSearchTemplateDTO(JobSearchTemplateDTO jobSearchTemplateDTO)
             : base(DTOState.UnChanged)
@@ -66,12 +69,20 @@
 
         public TaskStatusTypes? TaskStatusType { get; set; }
 
+        /// <summary>
+        /// Start of the date range, or null for no lower bound. A value later than ToDate is
+        /// accepted here but reported by GetInvalidCriteria.
+        /// </summary>
         public DateTime? FromDate { get; set; }
 
         public DateTime? ToDate { get; set; }
 
         public Guid? InventorySourceConnectionId { get; set; }
 
+        /// <summary>
+        /// Null means no filter on the name. An empty or blank string is accepted here but
+        /// reported by GetInvalidCriteria.
+        /// </summary>
         public string VirtualMachineName { get; set; }
 
         public Guid? RepositoryId { get; set; }
@@ -89,5 +100,46 @@
         public bool? IsCurrent { get; set; }
 
         public bool? HasRecurrence { get; set; }
+
+        /// <summary>
+        /// Names the filter properties whose values are unusable, in order of declaration: both
+        /// dates when FromDate is later than ToDate, a VirtualMachineName that is empty or blank,
+        /// and each ID filter that holds Guid.Empty. A null filter is unset and is never named.
+        /// The list is empty when there is nothing to correct. The template is not changed.
+        /// </summary>
+        public IList<string> GetInvalidCriteria()
+        {
+            var invalidCriteria = new List<string>();
+
+            // The comparison is false when either date is null, so an open range passes.
+            if (FromDate > ToDate)
+            {
+                invalidCriteria.Add("FromDate");
+                invalidCriteria.Add("ToDate");
+            }
+
+            AddIfEmpty(invalidCriteria, "InventorySourceConnectionId", InventorySourceConnectionId);
+
+            if (VirtualMachineName != null && VirtualMachineName.Trim().Length == 0)
+            {
+                invalidCriteria.Add("VirtualMachineName");
+            }
+
+            AddIfEmpty(invalidCriteria, "RepositoryId", RepositoryId);
+            AddIfEmpty(invalidCriteria, "BackupGroupID", BackupGroupID);
+            AddIfEmpty(invalidCriteria, "TemplateId", TemplateId);
+            AddIfEmpty(invalidCriteria, "TemplateVersionId", TemplateVersionId);
+
+            return invalidCriteria;
+        }
+
+        private static void AddIfEmpty(List<string> invalidCriteria, string propertyName, Guid? id)
+        {
+            // A null ID is not equal to Guid.Empty, so an unset filter is skipped.
+            if (id == Guid.Empty)
+            {
+                invalidCriteria.Add(propertyName);
+            }
+        }
     }
 }
